The feature banner popup can only be worked with the mouse or by tabbing to its buttons. When it opens, the keyboard stays with whatever lies behind it, and neither the arrow keys nor Escape do anything for it. Please let people page with Left and Right, jump to the first and last banner with Home and End, and close with Escape, with the "don't show again" choice handled as for any other close. One press should move one page. Focus should return where it was after closing, and opening must never pull the keyboard from another window.

The popup has two ways to change page, and both are click handlers. btnPrev_Click checks that BannerNo is above 0, steps it down and loads the banner at the new index. btnNext_Click does the mirror image against _bannersCount - 1. Closing goes through imgPopupclose_Click, which the overlay's mouse handler also uses. The constructor only initialises the component and sets DataContext, so no key is connected to any of this.

There is a second half to the gap. ShowExplainer ends by loading the first banner, or by logging that there are none, and it never touches focus there. Key events in WPF are routed through the element that has keyboard focus, so a key handler alone would stay silent for as long as focus sits on a control behind the popup. The popup has to take focus when it opens, and then it owes the user the courtesy of giving it back.

For paging I want a single method that takes a target index, refuses anything outside the list or equal to the current page, sets BannerNo and loads the banner. The two click handlers then become one-line calls with BannerNo - 1 and BannerNo + 1. The alternative is to call the click handlers from the key handler, and that would do for Left and Right, but Home and End need an arbitrary target and would have to repeat the same pair of statements a third and fourth time.

The bounds carry over exactly. With three banners on index 2, Next today evaluates 2 < 2 and does nothing; under the new method the target is 3, which is not below _bannersCount, so it returns. On index 0, Prev today fails the check 0 > 0; the new target is -1 and is refused. From index 1, both versions of Next set BannerNo to 2 and load Banners[2], in that order.

For the keys themselves, take the same three banners on index 0. Right does nothing for the popup at present. With the handler the target is 1, so BannerNo becomes 1 and Banners[1] loads. End from there gives a target of 2, and Home gives 0. Right on the last page computes 3 and is refused, but I still mark the event as handled, because otherwise WPF's directional navigation could move focus between the buttons at the very moment the user expects nothing to happen.

I use the preview event, since a focused button or checkbox inside the popup should not get the arrows first. Only the five keys are claimed, so Tab, Space and Enter keep working on the buttons and the checkbox. Any modifier makes the handler step aside, which leaves combinations such as Ctrl+Home to whoever wants them. With fewer than two banners there is nowhere to page to, so the paging keys pass through untouched and only Escape is acted upon.

Holding a key down produces repeated key events. Each page change calls Util.SetPopupBanner on popupBrowser, which is probably a browser load, so running through the whole list on a held key would start loads that nobody gets to see. I therefore swallow repeats without acting on them. The same rule covers Escape, so an Escape still held from something else does not dismiss a popup that has just appeared.

Escape calls imgPopupclose_Click with the key event, just as the overlay handler passes on its mouse event. KeyEventArgs derives from RoutedEventArgs, so the signature fits. This matters for more than brevity: that method reads cbDontShowAgain and stores or clears the choice, and a separate route for Escape that merely hid the control would drop what the user ticked. Handling the event also keeps that key press from reaching the host window, which may well have its own use for Escape.

Taking focus needs care about timing. The tournament lobby calls ShowExplainer with forceShow both false and true, and the first of those probably runs while the window is still coming up. I queue the focus request on the dispatcher at Input priority, so that layout and loading work already pending goes first. When it runs, it checks that the control is visible, because the popup could have been closed in between, and that focus is not already inside it. The second check also stops a repeated ShowExplainer from recording one of the popup's own controls as the place to return to.

It also checks that the window holding the control is active. Focusing an element in another window of the same application can activate that window, and an information popup has no business interrupting someone who is typing or clicking elsewhere. The price is that a popup opening in a background window does not answer to keys until the user puts focus in it, for example by clicking one of its buttons. I accept that, because stealing input is the worse fault.

A UserControl is not focusable by default, so the constructor has to switch that on. I keep it out of the tab order explicitly, since the buttons and the checkbox are the useful stops, and I clear FocusVisualStyle so that no dotted frame is drawn around the whole popup. Focusing the control itself, rather than btnNext, also avoids the question of what to do when there is a single banner and no navigation to speak of.

Reaching either end of the list raises a subtler problem. The class comment says the BannerNo setter enables or disables the buttons, so someone who clicks Next until the last page leaves focus on a button that has just been disabled. WPF then moves focus away from it, probably up to the window, and Left or Escape would stop working. The paging method notes whether focus was inside beforehand and, if the focused element is no longer enabled, moves it to the control. If the button is still enabled, focus stays there, so repeated Space on Next keeps working.

On close I read IsKeyboardFocusWithin before collapsing the control, since afterwards the answer can no longer be relied on. If focus was inside, it goes back to the element remembered at opening; if the user has meanwhile moved somewhere else, I leave it alone. The remembered element is cleared either way, so nothing is held between openings. One thing to check by hand is the embedded browser: if the user clicks into it, it may keep the keys to itself, and then the buttons remain the way out.

Tests should pin a three-banner set: Right, Right, Right ends on index 2, Home returns to 0, Left stays at 0, and a repeated key event changes nothing. With one banner, Right should be left unhandled while Escape still closes. Escape with cbDontShowAgain ticked should store the set's Id for the location, just as the close button does. Finally, focus should return to the opening control after Escape, and the control should not take focus while its window is inactive.

@@ -3,8 +3,9 @@
  * banner set in local settings whose location and language match. It shows the popup unless the
  * user has turned that set off for the location, then loads the description, the page dots and the
  * first banner. The Prev and Next buttons move BannerNo, and its setter enables or disables the
- * buttons. Closing records or clears the user's "don't show again" choice for the location and
- * saves the user settings.
+ * buttons. Left, Right, Home and End page as well, and Escape closes; for that the popup takes the
+ * keyboard focus while it is open. Closing records or clears the user's "don't show again" choice
+ * for the location and saves the user settings.
  */
 using CyneNor.Server;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace CyneNor.uc
@@ -28,6 +30,10 @@
         private int _bannersCount;
         private Models.FeatureBannerExplainer? _featureBanner;
         private Models.FeatureBannerLocation _location;
+        /// <summary>
+        /// Element that had the keyboard focus before the popup took it. Null while closed.
+        /// </summary>
+        private IInputElement? _focusBeforeOpen;
 
         public int BannerNo
         {
@@ -57,6 +63,13 @@
             // Bindings in the control's markup resolve against this control's own properties, such
             // as BannerNo.
             DataContext = this;
+
+            // The control itself takes the focus when it opens, so that the keys reach it. It is
+            // no tab stop and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += ucBannerExplainer_PreviewKeyDown;
         }
 
         public void ShowExplainer(Models.FeatureBannerLocation location, bool forceShow = false)
@@ -85,6 +98,9 @@
                 Util.SetPopupBanner(popupBrowser, _featureBanner.Banners[0]);
             else
                 Logger.Log($"Count of feature banners is zero for location: {location}");
+
+            // Queued, because the window may still be loading when the popup is requested.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
         }
 
         /// <summary>
@@ -97,27 +113,53 @@
             return banner != null;
         }
 
+        private void TakeKeyboardFocus()
+        {
+            if (!IsVisible || IsKeyboardFocusWithin) return;
+            // Focusing an element in an inactive window could activate that window and interrupt
+            // the user elsewhere.
+            if (Window.GetWindow(this)?.IsActive != true) return;
+
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            Focus();
+        }
+
+        /// <summary>
+        /// Shows the banner at the given index. Does nothing if the index is outside the list or
+        /// is already on screen.
+        /// </summary>
+        private void GoToBanner(int index)
+        {
+            if (index < 0 || index >= _bannersCount || index == BannerNo) return;
+
+            bool hadFocus = IsKeyboardFocusWithin;
+            BannerNo = index;
+            Util.SetPopupBanner(popupBrowser, _featureBanner.Banners[BannerNo]);
+
+            // At either end the focused button may just have been disabled. The focus would then
+            // leave the popup and the keys would stop working.
+            if (hadFocus && Keyboard.FocusedElement?.IsEnabled != true)
+                Focus();
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (BannerNo > 0)
-            {
-                BannerNo--;
-                Util.SetPopupBanner(popupBrowser, _featureBanner.Banners[BannerNo]);
-            }
+            GoToBanner(BannerNo - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (BannerNo < _bannersCount - 1)
-            {
-                BannerNo++;
-                Util.SetPopupBanner(popupBrowser, _featureBanner.Banners[BannerNo]);
-            }
+            GoToBanner(BannerNo + 1);
         }
 
         private void imgPopupclose_Click(object? sender, RoutedEventArgs e)
         {
+            bool hadFocus = IsKeyboardFocusWithin;
             this.Visibility = Visibility.Collapsed;
+            // Gives the focus back only if the user has not moved it elsewhere in the meantime.
+            if (hadFocus)
+                _focusBeforeOpen?.Focus();
+            _focusBeforeOpen = null;
             // Resets the page so BannerNo matches the first banner, which ShowExplainer loads on
             // the next opening.
             BannerNo = 0;
@@ -143,6 +185,36 @@
             catch (Exception ex) { Logger.Log("ERROR: Cannot save settings for user!", ex); }
         }
 
+        private void ucBannerExplainer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Same close path as the close button, so the checkbox choice is saved here too.
+                if (!e.IsRepeat) imgPopupclose_Click(sender, e);
+                return;
+            }
+
+            if (_bannersCount < 2) return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = BannerNo - 1; break;
+                case Key.Right: target = BannerNo + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = _bannersCount - 1; break;
+                default: return;
+            }
+
+            // Handled at the ends too, so that the arrows do not move the focus between buttons.
+            e.Handled = true;
+            // One press moves one page. A held key does not load every banner on the way.
+            if (!e.IsRepeat) GoToBanner(target);
+        }
+
         private void Overlay_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource != Overlay) return;
